Writing large geometries spends needless time and memory turning each position into text, because every point goes through general-purpose composite formatting. Make emitting a coordinate cheaper for lines and rings with many vertices, while keeping the KML coordinate text exactly as it is today.

AddLine runs once for every vertex after the first in a figure, so its cost scales directly with the size of the geometry. Today it calls AppendFormat with a three-slot template. Each call has to scan that template again to find the separators and the slots, and it boxes three doubles because the arguments are passed as objects. The layout never varies: a leading space, then x, y and z with commas between them. All that interpretation buys nothing. BeginFigure does the same work for the first position of a figure, without the leading space.

I want to append the pieces directly: each double is converted with its own ToString under the invariant culture, and the separators go in as single characters. That call is statically bound, so there is no boxing and no template to parse. I considered passing the doubles straight to Append, which looks shorter, but that overload formats with the current culture and would write a decimal comma on some machines, so the explicit culture has to stay. The conversions still create short strings. On the .NET Framework composite formatting creates them as well, so this is not an extra cost there; on newer runtimes, which can format into the builder directly, the gain is probably smaller and worth measuring.

The text must not move at all. A slot with no format specifier uses the default numeric format with the supplied provider, which is what ToString with that provider gives. For AddLine with 2.5, 41 and a null z, the present call appends " 2.5,41,0", and the direct appends produce the same characters. For BeginFigure with -1.25, 50.5 and 12, both give "-1.25,50.5,12". The null fallback to 0 stays in both methods, and m is still ignored. Calling AddLine before a buffer exists still fails on the null builder as it does now.

BeginFigure is less hot, but a collection of many points goes through it for each point, and the two methods should build a position the same way. I leave the new StringBuilder per figure alone, since the per-vertex formatting is the part that grows with vertex count. A test should pin the exact coordinates text for a multi-vertex line with fractional, negative and very small values and with z both null and set, and should run under a current culture that uses a decimal comma.

@@ -57,10 +57,15 @@
             // Points are separated by spaces and formatted with the invariant culture, so the
             // decimal separator is always a dot, and a missing z is written as 0; for example,
             // (2.5, 41, null) appends " 2.5,41,0".
-            coordinates.AppendFormat(
-                System.Globalization.CultureInfo.InvariantCulture,
-                " {0},{1},{2}",
-                x, y, z ?? 0);
+            // This runs once per vertex, so the parts are appended directly, which avoids parsing
+            // a format string and boxing the values each time.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            coordinates.Append(' ')
+                .Append(x.ToString(culture))
+                .Append(',')
+                .Append(y.ToString(culture))
+                .Append(',')
+                .Append((z ?? 0).ToString(culture));
         }
 
         /// <summary>
@@ -84,10 +89,12 @@
             }
             writer.WriteStartElement("coordinates");
             coordinates = new StringBuilder();
-            coordinates.AppendFormat(
-                System.Globalization.CultureInfo.InvariantCulture,
-                "{0},{1},{2}",
-                x, y, z ?? 0);
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            coordinates.Append(x.ToString(culture))
+                .Append(',')
+                .Append(y.ToString(culture))
+                .Append(',')
+                .Append((z ?? 0).ToString(culture));
         }
 
         /// <summary>
